Treat the access-permission reference of DiagnosticReadDtcInformationClass as a proper optional child. Today a visitor walk reports a reference even when none was ever set. Passing the real reference to DeleteChild fails with a message that it is not a child, and clearing all children leaves it in place. Walks should report only a reference that has a target, and deletion should remove it, so that tools see the element's true content.

Two pieces of code disagree about whether the access-permission reference belongs to this object. AcceptVisitor treats it as a child that is always there: it tests AccessPermissionRef against null, but the getter creates the reference on demand, so the test can never fail and the walk itself brings an empty object into being. DeleteChild does not know the reference at all. Its last branch handles VariationPoint and returns, and after that comes only the ArgumentOutOfRangeException. So the one object every walk hands out as a child is rejected when it is handed back for deletion, and a null argument, which means all children, stops before reaching it.

Take an element fresh from CreateDiagnosticReadDtcInformationClass("ReadDtc"), walked deep enough to reach its children. Under the present lines the visitor receives a reference with an empty TargetPath under the role "AccessPermissionRef"; under the new ones it receives nothing for that role. Now give the reference a target path such as "/Pkg/Perm" and call DeleteChild with it. At present that ends in "The object to be deleted is not a child of the given parent."; afterwards the stored reference is dropped and the method returns normally.

Both halves have to change together. If only deletion were taught about the reference, the next walk would read the property, get a new empty one and report it, and the deletion would look as if it had half worked. In both places I go through the _accessPermissionRef field, because merely asking the property creates the thing I am asking about. For the walk, a null test on the field is not enough: any earlier read of the property by a caller leaves an empty reference behind, and whether it gets visited would then depend on who looked first. Requiring a non-empty TargetPath makes the result depend on content alone. Making the getter return null when nothing is set would be the other way out, but callers probably assign a target straight through the property, and that would break them.

In DeleteChild the VariationPoint branch can no longer return unconditionally, or a null argument would still stop there. It takes the conditional return, and the new branch becomes the one that ends a delete-all. An object that matches neither still falls through to the same exception. After a deletion the property yields a new, empty reference, so code that holds the old object is holding something detached from this element. Callers will notice two things: visitors no longer get an empty reference, and a delete-all now drops the reference too. Any visitor that relies on filling in an empty one has to be checked.

A test should pin down that a new element reports no "AccessPermissionRef" role, even after the property has been read once, and that one with a target path reports it exactly once. It should delete the reference directly and through a null argument and then expect an empty TargetPath and no visit. It should also confirm that deleting the variation point alone leaves the reference untouched, and that a foreign object still raises the exception.

@@ -277,11 +277,11 @@
 			}
 			if (visitor.CurrentLevel <= visitor.MaxLevel)
 			{
-				// Because the getter creates the reference, this test always passes, and a walk
-				// visits an access-permission reference even when none was set.
-				if (AccessPermissionRef != null)
-				{
-					((IAutosarObjectBase)AccessPermissionRef).AcceptVisitor(visitor, "AccessPermissionRef");
+				// Tested through the field, because the getter would create the reference. One
+				// without a target path was only created by a read and counts as absent.
+				if (_accessPermissionRef != null && !string.IsNullOrEmpty(_accessPermissionRef.TargetPath))
+				{
+					((IAutosarObjectBase)_accessPermissionRef).AcceptVisitor(visitor, "AccessPermissionRef");
 				}
 			}
 			visitor.CurrentLevel--;
@@ -446,6 +446,15 @@
 			if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
 			{
 				VariationPoint = null;
+				if (objectToBeDeleted != null) return;
+			}
+			// Compared through the field, because the getter would create a reference only to
+			// compare it.
+			if (objectToBeDeleted == null || _accessPermissionRef == objectToBeDeleted)
+			{
+				// Drops the stored reference; the next read of AccessPermissionRef creates a new,
+				// empty one.
+				_accessPermissionRef = null;
 				// Reached by a null argument after every earlier branch has cleared its child.
 				return;
 			}
